Detaching and reattaching the skis does not respect the skin that is on screen. Reattaching always reapplies the foot skin saved in the player's preferences, so a foot skin that was just previewed is replaced. It also fails outright when the scene has no preferences object. Changing the foot skin, or applying a whole set, while the skis are detached brings the skis back. The skis should stay off until they are explicitly reattached, and then come back in the currently shown foot skin. Callers also need a way to ask which skin id each part currently shows.

The controller applies skins by building attachment names such as "05/c_l_ski" from a skin id and a slot name, and then setting them on the skeleton. The foot skin covers four slots, and two of them, "c_l_ski" and "c_r_ski", are also the ski slots. DetachSkisAttachments empties those two slots. AttachSkisAttachments reads userPreferences.playerData.jumperData.foot and calls SetFoot with that value, which fills all four foot slots again.

This causes two problems. First, the controller keeps no record of which skin it is showing. The only foot id it can reach is the saved one. The skins menu calls SetAttachment(skinId, skinPart) to preview a choice before anything is saved. If the skis are detached and reattached after such a preview, the reattached skis and feet use the saved skin and not the previewed one. Second, AttachSkisAttachments dereferences userPreferences without a check, even though Awake may leave it null. The comment above the method says so directly. The other entry points, SetCurrentPlayerSkin and GetGenderName, already allow for a missing UserPreferences.

There is a third problem in the other direction. Because the foot skin fills the ski slots, any foot change undoes a detach. SetFoot runs from SetAttachment, SetSkinSet and SetCurrentPlayerSkin, so the skis reappear if any of those run while the skis are meant to be off. The comment on footSlots treats this as the way to restore the skis, but it means the detached state cannot last through a skin change.

My plan is for the controller to remember two things: the last skin id requested for each of the three handled parts, and whether the skis are currently detached. I will add three protected int fields for helmet, torso and foot, plus a protected bool skisDetached, next to the slot lists. The ids start at a public constant NoSkin equal to -1. Real ids are non-negative, and GenerateOffset would produce nonsense such as "0-1/" for a negative id, so -1 cannot be confused with a real skin. SetHelmet, SetTorso and SetFoot each store their skinId first. This happens whether or not every attachment for that id exists. SetAttachmentsFromList leaves a slot untouched when its attachment is missing, so I take "current" to mean the id that was requested, and I say so in the field comment.

SetFoot keeps filling all four foot slots, as it does today. When skisDetached is true, it then empties the two ski slots again. I thought about skipping the ski slots instead, by building a shorter list when the skis are detached. Emptying them afterwards is simpler. It leaves SetAttachmentsFromList and footSlots exactly as they are, and it reuses the same path DetachSkisAttachments already takes through DetachAttachment. The loop over skisSlots moves into a protected ClearSkisSlots so both places share it. DetachSkisAttachments now sets the flag and calls that method.

AttachSkisAttachments clears the flag before it calls SetFoot. Otherwise SetFoot would empty the ski slots again straight away. It uses currentFootId when that id has been set. It falls back to the saved foot skin only when no foot skin has been applied yet. If there is also no UserPreferences, it returns without attaching anything, where today it throws a NullReferenceException. In that last case the slots stay empty but the flag is already false. I think that is right: the caller asked for the skis back, so the next foot skin that is applied should show them.

Here is a concrete case. Suppose the saved foot id is 2 and the menu previews foot 5 with SetAttachment(5, SkinParts.Foot). Today, detaching and then reattaching sets "02/c_l_foot", "02/c_l_ski", "02/c_r_foot" and "02/c_r_ski", so the preview is lost. With the change, currentFootId is 5, and the same calls restore "05/c_l_foot", "05/c_l_ski" and so on.

A second case: detach the skis, then call SetSkinSet(3). Today SetFoot(3) sets "03/c_l_ski" and "03/c_r_ski", so the skis are back on screen. With the change, the feet become "03/c_l_foot" and "03/c_r_foot" and both ski slots are emptied again. A later AttachSkisAttachments shows the 03 skis.

For reading the state, I will add a public GetCurrentSkinId(SkinParts) that mirrors the switch in SetAttachment. It returns the stored id for Helmet, Torso and Foot, and NoSkin for any other part, matching the way SetAttachment ignores parts it does not list. I will also add a public AreSkisDetached so callers can check the flag without guessing from the slots. Neither method changes existing behaviour. SetAttachment keeps its signature and its silent fall-through, so the menu and test scripts that call it with ids 1 and 2 still get the same attachments.

Some behaviour visible to callers does change, and it is the point of the change. AttachSkisAttachments now follows the displayed foot skin instead of the saved one. Foot changes made while the skis are detached no longer bring the skis back. This affects SetSkinSet, which the game info code calls with a skin id, and SetCurrentPlayerSkin, which the character development screen calls on two controllers. Both route through SetFoot and will now leave the ski slots empty while detached. Where the skis were never detached, the flag is false and everything behaves as before, including the order in which foot, torso and helmet are applied.

Two comments become false and have to be fixed. The footSlots summary currently says SetFoot puts the skis back after a detach. It will instead say that SetFoot empties the ski slots again while the skis are detached, and that AttachSkisAttachments restores them. The summary on AttachSkisAttachments, which says the saved skin is reapplied and that UserPreferences must exist, will describe the new order: the current foot skin first, then the saved one, and otherwise nothing. DetachSkisAttachments gets a short summary explaining that the emptiness persists across later foot changes.

The helmet id is tracked the same way as the others even though nothing in this file reads it back yet. It is what GetCurrentSkinId reports for Helmet. Storing it in SetHelmet also keeps the three setters consistent. It is set before the helmet attachments and the colour and eyebrow pass. It is recorded even when itemsDataController or the HelmetData is missing, because the helmet attachments are still attempted.

A test should check the following. After SetAttachment(5, SkinParts.Foot), a detach and an attach, the ski slots hold the "05/" attachments. A foot change while detached leaves both ski slots with no attachment, while the foot slots take the new id. GetCurrentSkinId returns NoSkin before the first set and the requested id afterwards, including an id whose attachments are missing. AttachSkisAttachments on a fresh controller without UserPreferences no longer throws, and AreSkisDetached reports false afterwards.

@@ -42,8 +42,8 @@
     List<string> eyeBrows = new List<string>(new string[]{"l_eyebrow", "r_eyebrow"});
 
     /// <summary>
-    /// The foot skin also covers the ski slots, so SetFoot puts the skis back after
-    /// DetachSkisAttachments.
+    /// The foot skin also covers the ski slots. While the skis are detached SetFoot empties them
+    /// again, and AttachSkisAttachments puts them back.
     /// </summary>
     List<string> footSlots = new List<string>(new string[]{"c_l_foot", "c_l_ski", "c_r_foot", "c_r_ski"});
 
@@ -64,6 +64,19 @@
     });
 
     List<string> skisSlots = new List<string>(new string[]{"c_l_ski", "c_r_ski"});
+
+    /// <summary>
+    /// Value of a current skin id before its part has been set.
+    /// </summary>
+    public const int NoSkin = -1;
+
+    // Last skin id asked for per part, kept even when some of its attachments are missing.
+    protected int currentHelmetId = NoSkin;
+    protected int currentTorsoId = NoSkin;
+    protected int currentFootId = NoSkin;
+
+    // True between DetachSkisAttachments and AttachSkisAttachments.
+    protected bool skisDetached = false;
 
     void Start()
     {
@@ -89,8 +102,28 @@
         }
 	}
 
+    /// <summary>
+    /// Returns the skin id last applied to the part, or NoSkin when the part has not been set or
+    /// is not one of the parts handled by SetAttachment.
+    /// </summary>
+    public int GetCurrentSkinId(SkinParts skinPart)
+    {
+        switch (skinPart)
+        {
+            case SkinParts.Helmet:
+                return currentHelmetId;
+            case SkinParts.Torso:
+                return currentTorsoId;
+            case SkinParts.Foot:
+                return currentFootId;
+        }
+
+        return NoSkin;
+    }
+
     protected void SetHelmet(int skinId)
     {
+        currentHelmetId = skinId;
         SetHelmetAttachmentsFromList(skinId, this.helmetSlots);
 
         // Colours and eyebrows come after the helmet attachments. They are skipped when there is
@@ -130,12 +163,19 @@
 
     protected void SetTorso(int skinId)
     {
+        currentTorsoId = skinId;
         SetAttachmentsFromList(skinId, this.torsoSlots);
     }
 
     protected void SetFoot(int skinId)
     {
+        currentFootId = skinId;
         SetAttachmentsFromList(skinId, this.footSlots);
+
+        // The foot skin also fills the ski slots, so they are emptied again while the skis are
+        // detached.
+        if (skisDetached)
+            ClearSkisSlots();
     }
 
     protected void SetHelmetAttachmentsFromList(int skinId, List<string> slotNames)
@@ -218,21 +258,47 @@
         return skinId.ToString() + "/";
     }
 
+    /// <summary>
+    /// Empties the ski slots and keeps them empty through later foot changes until
+    /// AttachSkisAttachments is called.
+    /// </summary>
     public void DetachSkisAttachments()
     {
+        skisDetached = true;
+        ClearSkisSlots();
+    }
+
+    /// <summary>
+    /// Restores the skis by reapplying the foot skin that is shown now. Before any foot skin has
+    /// been set the saved one is used, and without UserPreferences nothing is attached.
+    /// </summary>
+    public void AttachSkisAttachments()
+    {
+        skisDetached = false;
+
+        int footSkinKey = currentFootId;
+        if (footSkinKey == NoSkin)
+        {
+            if (userPreferences == null)
+                return;
+
+            footSkinKey = userPreferences.playerData.jumperData.foot;
+        }
+
+        SetFoot(footSkinKey);
+    }
+
+    public bool AreSkisDetached()
+    {
+        return skisDetached;
+    }
+
+    protected void ClearSkisSlots()
+    {
         for (int i = 0; i < skisSlots.Count; i++)
         {
             DetachAttachment(skisSlots[i]);
         }
-    }
-
-    /// <summary>
-    /// Restores the skis by reapplying the saved foot skin, so UserPreferences must exist here.
-    /// </summary>
-    public void AttachSkisAttachments()
-    {
-        int footSkinKey = userPreferences.playerData.jumperData.foot;
-        SetFoot(footSkinKey);
     }
 
     protected void DetachAttachment(string slotName)
